An achievement battle's data row can name the battle that comes before it, through PreId, but that value plays no part in deciding whether the battle is open. ShowCode and CanPlay look only at the condition and at whether the scene itself is passed, so a later battle is offered before its predecessor is beaten. A battle should read as not open until its predecessor is passed, and both properties must agree. Scenes already passed stay passed. A row with no predecessor, one naming itself, or one naming no battle in the sheet must not be locked by it.

The class answers one question in two forms: CanPlay gives a yes or no, and ShowCode gives one of three states. Both are built from the same two facts. One is whether the row's condition, a type and a threshold, has been reached according to Client.AchieveMgr. The other is whether the row's own scene has been passed. Nothing else feeds into either answer.

The row carries a third fact that bears on this. PreId reads the ParentNum column, and by its name it is the id of the battle that precedes this one. The property hands the number out, but neither ShowCode nor CanPlay looks at it. The ordering written into the sheet therefore has no effect on whether a battle is reported as playable.

Take a row with scene 302, predecessor 301, and a threshold of 10 on some condition type, where the player's progress is 12 and neither scene has been passed. Today CanPlay finds the condition met and scene 302 not passed, so it returns true. ShowCode goes past the passed test and the condition test and returns CAN_PLAY, text key 47254. Battle 302 looks open although 301 has never been beaten.

With the predecessor considered, the same row gives NOT_OPEN, text key 40314, and CanPlay is false. Once scene 301 is in the passed list, the row gives CAN_PLAY and true, exactly as it does now. If progress were 4 instead of 12, the answer would be NOT_OPEN before and after, because the condition test still comes ahead of the new one.

The main assumption is what kind of id PreId holds. The passed list is asked about scenes, and a battle here is looked up by its SceneID, so I read PreId as a scene id too. That is probably right, but it is an inference from the names, and the sheet should be checked for it. I want the code to behave sensibly if some rows do not follow that reading, which shapes the handling of odd values below.

A predecessor of zero or less has to mean that there is none. The first battle of a chain needs some way to say so, and an empty numeric cell most likely reads as zero. Asking the manager whether scene 0 is passed would presumably return false and lock every starting battle, so that case has to be settled before the passed list is consulted.

A row that names itself is the next trap. Scene 301 with PreId 301 would have to be passed before it could be entered, so it could never open. I treat that as no predecessor. Two rows naming each other would still lock one another, but that is a plain contradiction in the sheet, and walking whole chains to find it on every property read is not worth the cost.

The last odd case is an id that matches no battle row. Such a battle could never be entered through this sheet, so waiting for it would be a permanent lock with no way out for the player. I look the id up with the same GetRightMatchLine call on the SceneID column and let the battle through when nothing is found. This relies on that call returning null for a miss, which is probably so but has to be confirmed. If it does not, such rows would stay closed.

The order of these checks also keeps the cost down. The sheet lookup happens only when the predecessor is a real positive id, differs from the row's own scene, and has not been passed. For a battle whose condition is not met, the predecessor is never examined at all. I see no need to store the result, since the passed list changes as the player progresses and a remembered answer could go stale.

Within ShowCode, the passed test must stay first. A player may already have beaten scene 302 without beating 301, precisely because nothing has prevented it. That scene should go on reporting HAVE_PASSSED, not fall back to NOT_OPEN. The comment above that test speaks only of the condition, so it needs to cover the predecessor as well. The controller filters battles on ShowCode differing from HAVE_PASSSED, and that comparison gives the same result as before for every row.

CanPlay repeats the tests of ShowCode in a different order, with a comment promising that the two agree. Adding a third test to both bodies would keep that promise only as long as everyone remembers to edit both. Comparing ShowCode with CAN_PLAY makes the agreement structural. For a row without a predecessor the result is unchanged: true exactly when the condition is met and the scene has not been passed.

I considered adding a fourth ShowCodeEnum member for a battle waiting on its predecessor. The enum values double as text keys, though, so a new member would need a new entry in the text data and probably handling wherever the states are displayed. NOT_OPEN already says what the player needs to know at this level, so I widen its documented meaning and leave the three numbers alone.

One visible consequence remains outside this class. The controller compares progress with ConditionPara itself to colour the condition text, so a battle held back only by its predecessor can show a satisfied condition while reading as not open. That is accurate about the condition, though it does not explain the remaining lock. Whether the screen should mention the predecessor is a separate matter. The server may also have its own view of whether entry is allowed, and this only changes what the client reports.

A test should pin ShowCode and CanPlay together for each case. With the condition met and 302 following 301, it should expect NOT_OPEN and false before 301 is passed, then CAN_PLAY and true afterwards. It should expect HAVE_PASSSED when 302 is passed and 301 is not. Predecessor values of 0, of the row's own scene, and of a scene absent from the sheet should each give CAN_PLAY once the condition is met, and an unmet condition should give NOT_OPEN even when 301 has been passed.

@@ -1,8 +1,9 @@
 /*
  * Wraps one row of the AchieveBattle data sheet and exposes its columns as typed properties. The
- * row is picked either by row index or as the first row whose SceneID column matches. CanPlay and
- * ShowCode combine the row's condition type and threshold with the progress and passed-scene lists
- * held by Client.AchieveMgr, so their answers change as that manager receives updates.
+ * row is picked either by row index or as the first row whose SceneID column matches. ShowCode
+ * combines the row's condition type, threshold and predecessor with the progress and passed-scene
+ * lists held by Client.AchieveMgr, and CanPlay follows ShowCode, so both answers change as that
+ * manager receives updates.
  */
 using System.Collections.Generic;
 
@@ -15,6 +16,10 @@
     public enum ShowCodeEnum
     {
         HAVE_PASSSED = 47255,
+        /// <summary>
+        /// The condition's progress is short of ConditionPara, or the battle named by PreId still
+        /// has to be passed.
+        /// </summary>
         NOT_OPEN = 40314,
         CAN_PLAY = 47254,
     }
@@ -45,33 +50,30 @@
     {
         get
         {
-            // True only when the condition's progress reaches ConditionPara and the scene has not
-            // been passed, so it always agrees with ShowCode being CAN_PLAY.
+            // Derived from ShowCode instead of repeating its tests, so the two cannot disagree
+            // about whether the battle is open.
+            return ShowCode == ShowCodeEnum.CAN_PLAY;
+        }
+    }
+
+    public ShowCodeEnum ShowCode
+    {
+        get
+        {
+            // Passed is tested first, so a passed scene reports HAVE_PASSSED whatever its condition
+            // says, and even when its predecessor has not been passed.
+            if (Client.AchieveMgr.IsPassedScene(SceneID))
+            {
+                return ShowCodeEnum.HAVE_PASSSED;
+            }
+
             if (!Client.AchieveMgr.IsTypePass(this.ConditionType, this.ConditionPara))
             {
-                return false;
-            }
-
-            if (Client.AchieveMgr.IsPassedScene(SceneID))
-            {
-                return false;
-            }
-            return true;
-        }
-    }
-
-    public ShowCodeEnum ShowCode
-    {
-        get
-        {
-            // Passed is tested first, so a passed scene reports HAVE_PASSSED even when its
-            // condition is also met.
-            if (Client.AchieveMgr.IsPassedScene(SceneID))
-            {
-                return ShowCodeEnum.HAVE_PASSSED;
-            }
-
-            if (!Client.AchieveMgr.IsTypePass(this.ConditionType, this.ConditionPara))
+                return ShowCodeEnum.NOT_OPEN;
+            }
+
+            // Meeting the condition is not enough while the battle before this one is unbeaten.
+            if (!IsPreBattleCleared)
             {
                 return ShowCodeEnum.NOT_OPEN;
             }
@@ -137,6 +139,10 @@
         }
     }
 
+    /// <summary>
+    /// SceneID of the battle that has to be passed before this one opens. Zero or less means that
+    /// the battle has no predecessor.
+    /// </summary>
     public int PreId
     {
         get
@@ -174,5 +180,43 @@
         }
     }
 
+    /// <summary>
+    /// False only while the battle named by PreId still has to be passed: scene 302 with PreId 301
+    /// gives false until scene 301 is in the passed list. A PreId that could never be satisfied
+    /// does not hold the battle back.
+    /// </summary>
+    private bool IsPreBattleCleared
+    {
+        get
+        {
+            int preId = PreId;
+            if (preId <= 0)
+            {
+                return true;
+            }
+
+            // A row naming itself would have to be passed before it could be entered.
+            if (preId == SceneID)
+            {
+                return true;
+            }
+
+            if (Client.AchieveMgr.IsPassedScene(preId))
+            {
+                return true;
+            }
+
+            // Without a row of its own the predecessor can never be entered, so waiting for it
+            // would lock this battle for good.
+            return !HasBattleRow(preId);
+        }
+    }
+
+    private static bool HasBattleRow(int sceneId)
+    {
+        var line = CDataMgr.GetRightMatchLine(CDataMgr.AchieveBattle, WDB_AchieveBattle.SceneID, sceneId);
+        return line != null;
+    }
+
     private WDBSheetLine mRightLine;
 }
